Updating a plan today always overwrites both prices. A caller who only wants to rename a plan, reword its description or change its visibility still has to send the current monthly and yearly amounts and currencies. If those are left blank, the update is refused. If stale values are sent, the update silently reprices the plan. Callers need a way to say "leave the prices alone" for an update. Existing callers that send a full plan must keep getting exactly today's behaviour: both prices replaced and the same validation errors.

The update handler loads the plan by the DTO's Id and stops with a ValidationException if it does not exist. Otherwise it sets visibility, name and description, then calls SetMonthlyPrice and SetYearlyPrice. Each price is built with Money.Create from the DTO's amount and currency and read through .Value. The comment above those two calls admits the cost: every field is replaced, so a caller must echo back the current values of anything it does not mean to change. The validator backs that up. It requires both currencies to be non-empty and at most three characters, and both prices to be at least zero. A price-less update is therefore impossible.

The weakness is that prices are the riskiest part of a plan to touch by accident. A screen or client that edits only the name has to fetch the prices first and send them back unchanged. If it sends defaults instead, one of two things happens. Either the validator refuses the request on "PlanDTO.MonthlyCurrency", or, if the currencies happen to be filled, the plan is quietly set to a price of zero.

I want an option on the command that lets a caller keep the current prices. I will add a boolean UpdatePrices property on UpdatePlanCommand that defaults to true. When it is false, the handler skips both price setters and the validator skips the currency and price rules.

Defaulting to true matters. Every existing caller builds the command with only PlanDTO set, and each of them must keep getting what it gets today. With a default of true, those object initialisers compile unchanged and run through the same setters and rules. The refusal on "PlanDTO.MonthlyCurrency" still fires for a command that leaves the flag alone.

I considered making the DTO's price fields nullable and treating null as "unchanged". That would be a more general partial update. But PlanDTO is shared and almost certainly used by the add path and by read models too, and its shape is not this command's to change. A flag on the command keeps the change local and explicit.

I also considered comparing the incoming prices with the stored ones and skipping equal values. That does not help the caller who sends blanks: the request would still fail validation, and would still zero a price if it got through.

In the handler, the two price calls move inside an if on request.UpdatePrices. Keeping Money.Create inside that block is deliberate. When prices are not being updated, the DTO's currency may well be empty. Creating Money from it and reading .Value would probably fail on an invalid result, so the DTO's price fields must not be read at all in that case.

The rest stays as it is. The existence check and the visibility, name and description setters do not change, and neither do repository.Update and the Result<Guid>.GetResult.For call. I will rewrite the comment above the setters, because its claim that every field is replaced becomes false. The file header also needs to describe the prices and their validation as optional.

In the validator, I will wrap the two currency rules and the two price rules in FluentValidation's When(x => x.UpdatePrices, ...). The NotNull on PlanDTO, the required Id and the name and description limits stay unconditional, since those fields are always written. The When predicate reads only the command's own flag, not PlanDTO, so it cannot throw on a null DTO; the NotNull rule still reports that case. When the flag is true, the wrapped rules are the same four rules as before, with the same property names, so error keys such as "PlanDTO.MonthlyCurrency" are unchanged.

Take a plan stored at a monthly price of 10 in EUR. A caller sends a DTO with the plan's Id, a new name, MonthlyPrice 0 and MonthlyCurrency empty. Today, with or without any intent to reprice, that command is refused with an error on PlanDTO.MonthlyCurrency. With the new lines and the flag left at its default, the result is the same refusal. With UpdatePrices set to false, the command is accepted, the name changes, and the plan still costs 10 EUR monthly. Similarly, a full DTO with MonthlyPrice 12 in EUR and the flag at default sets the monthly price to 12 exactly as now.

One edge case follows from the design. With the flag off, a negative price or an over-long currency in the DTO is not refused, because it is ignored rather than stored. That is consistent with "not read at all", but tests should make it explicit.

Tests should pin several things. An update with UpdatePrices false and blank currencies succeeds and leaves both prices and currencies as stored. The same DTO without the flag is still refused on "PlanDTO.MonthlyCurrency". A default update still replaces both prices. A missing Id is refused in both modes.

@@ -1,9 +1,11 @@
 /*
- * Overwrites an existing plan's visibility, name, description and both prices from a PlanDTO,
+ * Overwrites an existing plan's visibility, name, description and, unless UpdatePrices is turned
+ * off, both prices from a PlanDTO,
  * finding the plan by the DTO's Id. The handler loads the plan through the repository provided by
  * BaseRequestHandler, applies each setter, marks the plan updated and passes the unit of work with
  * the plan's Id to Result<Guid>.GetResult.For. UpdatePlanCommandValidator applies the same length
- * and non-negative price limits as the add path, plus a required Id.
+ * and non-negative price limits as the add path, plus a required Id; the currency and price limits
+ * only apply when the prices are being updated.
  */
 using FluentValidation;
 using LANBERO.Application.Common;
@@ -19,6 +21,10 @@
     public class UpdatePlanCommand : IRequest
     {
         public required PlanDTO PlanDTO { get; set; }
+
+        // When false, the plan keeps its current monthly and yearly prices and the price and
+        // currency fields of PlanDTO are ignored. Defaults to true, which replaces both prices.
+        public bool UpdatePrices { get; set; } = true;
 
         public class UpdatePlanCommandHandler : BaseRequestHandler<UpdatePlanCommand, Plan>
         {
@@ -47,10 +53,14 @@
 
                 plan.SetName(request.PlanDTO.Name);
                 plan.SetDescription(request.PlanDTO.Description);
-                // Every field is replaced from the DTO, each price with its own currency field, so
-                // a caller must send the current values of anything it does not mean to change.
-                plan.SetMonthlyPrice(Money.Create(request.PlanDTO.MonthlyPrice, request.PlanDTO.MonthlyCurrency).Value);
-                plan.SetYearlyPrice(Money.Create(request.PlanDTO.YearlyPrice, request.PlanDTO.YearlyCurrency).Value);
+                // Visibility, name and description are always replaced from the DTO. Prices are
+                // replaced too, each with its own currency field, unless the caller turns
+                // UpdatePrices off; then the DTO's price fields are not read at all.
+                if (request.UpdatePrices)
+                {
+                    plan.SetMonthlyPrice(Money.Create(request.PlanDTO.MonthlyPrice, request.PlanDTO.MonthlyCurrency).Value);
+                    plan.SetYearlyPrice(Money.Create(request.PlanDTO.YearlyPrice, request.PlanDTO.YearlyCurrency).Value);
+                }
 
                 repository.Update(plan);
                 await Result<Guid>.GetResult.For(unitOfWork, plan.Id);               
@@ -66,10 +76,13 @@
             RuleFor(x => x.PlanDTO.Id).NotEmpty();
             RuleFor(x => x.PlanDTO.Description).NotEmpty().MaximumLength(250);
             RuleFor(x => x.PlanDTO.Name).NotEmpty().MaximumLength(150);
-            RuleFor(x => x.PlanDTO.MonthlyCurrency).NotEmpty().MaximumLength(3);
-            RuleFor(x => x.PlanDTO.YearlyCurrency).NotEmpty().MaximumLength(3);
-            RuleFor(x => x.PlanDTO.MonthlyPrice).GreaterThanOrEqualTo(decimal.Zero);
-            RuleFor(x => x.PlanDTO.YearlyPrice).GreaterThanOrEqualTo(decimal.Zero);
+            When(x => x.UpdatePrices, () =>
+            {
+                RuleFor(x => x.PlanDTO.MonthlyCurrency).NotEmpty().MaximumLength(3);
+                RuleFor(x => x.PlanDTO.YearlyCurrency).NotEmpty().MaximumLength(3);
+                RuleFor(x => x.PlanDTO.MonthlyPrice).GreaterThanOrEqualTo(decimal.Zero);
+                RuleFor(x => x.PlanDTO.YearlyPrice).GreaterThanOrEqualTo(decimal.Zero);
+            });
         }
     }
 }
